A multi-line text row hides its caption, so once the box holds text nothing in the row says which property it edits. Callers should be able to ask a row, through a setting named `ShowMultiLineName`, to show its caption above the multi-line box, with the box keeping its usual size and the row growing to fit. The setting is off by default and single-line rows look as they do now. Multi-line rows, captioned or not, should also keep their multi-line height when the interface size changes; today they shrink to a single-line row.

A row that goes multi-line trades its caption for space. The `MultiLine` setter sets the row to 60 pixels, gives the box 58, and then sets `MyName.Visible = !value`, so the caption disappears in exactly the mode where the text is longest. The layout matches: in the multi-line case `OnResize` lets the box cover the whole row inside a one-pixel border. For a single such field under a clear heading that is fine. With two of them in a row, the user has only the contents to tell them apart, and an empty box says nothing at all.

The name itself is not lost. `MyName` is still a child with its text; it is simply invisible. So no new data is needed from the caller, only a way to say that the caption should stay, and a place to put it.

There are two obvious places. Keeping the caption on the left would reuse the 115-pixel column that `OnResize` already gives `MyName`, but it takes 115 pixels from the box in the very mode that exists to give long text the full width. Putting the caption above costs height instead and leaves the box as wide as today. I prefer that: a multi-line row is already a taller row, and the text area ends up identical with and without the caption.

For the height of the caption strip I use `ArtTools.PropertyMediumHeight`, the value the interface-size handler already uses for a single-line row. The caption then gets the same height it has beside a single-line box, and it follows the interface size. A fixed number would be simpler but would probably look wrong once a larger interface size is chosen. `PropertyName` has so far been laid out 115 pixels wide; at full row width it should simply have more room for its text, though how it paints there still has to be checked by eye.

This has to be opt-in. The property editor assigns `MultiLine` from an attribute on every text row it builds, and those forms expect a 60-pixel multi-line row without a caption. So `ShowMultiLineName` starts false, and with it false the `MultiLine` setter ends with the same heights and the same visibility as before. That same editor also assigns `MultiLine` when the attribute is false, so the 28 and 26 pixel values in the other branch are in regular use, and I leave them alone.

The interface-size handler is the part that cannot stay as it is. It sets the row to `PropertyMediumHeight` and the box two pixels shorter without asking whether the row is multi-line. Take a 300-pixel-wide multi-line row and a medium height of 28: after the event the row drops from 60 to 28 and the box from 58 to 26, while the box is still in multi-line mode. That is already a defect, and for a captioned row it would be worse: the strip alone would use all 28 pixels, and the box height would come out as 28 minus 28 minus 2, which is minus 2.

So I make the handler treat multi-line rows separately, whether or not they show a caption. Restricting the correction to captioned rows would keep an obvious fault for everyone else, and both kinds need the same height calculation anyway. A plain multi-line row now stays at 60 through the event, which existing users of such rows will notice, and which is the behaviour wanted. The single-line path below it is untouched.

The height calculation is needed in three places: when `MultiLine` is turned on, when the new setting changes on a row that is already multi-line, and when the interface size changes. I put it in one small helper, `SetMultiLineRowHeight`, with the 60 as a named constant. The helper only sets the height; each caller finishes with `OnResize()`. I call that explicitly because the caption strip and the box depend on more than the row height, and the `MultiLine` setter already relies on the same explicit call.

With the values worked through, a 300-wide multi-line row with the setting off is 60 high with a 298 by 58 box at (1, 1), before and after. With the setting on and a medium height of 28, the row is 88 high, the caption covers 300 by 28 at the top, and the box sits at (1, 29), again 298 by 58. If the medium height then becomes 36, the row grows to 96, the box moves down to (1, 37) and its size does not change.

Order of assignment should not matter. If `ShowMultiLineName` is set first, the row is still single-line, so only the flag is stored, and the later `MultiLine = true` picks it up for both height and visibility. If `MultiLine` comes first, the new setter adjusts height, visibility and layout at once. Turning `MultiLine` off again must always bring the caption back, so visibility becomes `!value || MyShowMultiLineName`, which is true for any single-line row. The layout also checks both flags, so a single-line row with the setting on keeps its caption on the left.

One consequence for callers: changing the setting on a live row changes its height, just as changing `MultiLine` does. A container that stacks rows probably has to be laid out again afterwards, and setting it while the row is being built avoids the question. The comments that state that multi-line always hides the caption, or that the box always fills the row, become false and need to be brought into line.

Tests should pin the default multi-line row at 60 with the caption hidden, the captioned row at `PropertyMediumHeight` plus 60 with a 58-pixel box, and the same result for either order of the two assignments. They should also raise the interface-size event on a multi-line row with and without the caption and check that the box is still 58 high, and check that turning `MultiLine` off gives a 28-pixel row with a visible caption.

@@ -1,6 +1,8 @@
 /*
  * Shows one editable text property as a row, with a 115-pixel caption on the left and a clearable
- * text box filling the rest. Typing fires the box's TextChanged handler, which compares the live
+ * text box filling the rest. A multiline row gives its full width to the box and hides the caption,
+ * unless ShowMultiLineName asks for the caption to be shown above the box.
+ * Typing fires the box's TextChanged handler, which compares the live
  * text with the last stored copy and raises OnChanged only when they differ. The Value setter
  * updates that stored copy before writing the box, so text loaded from code does not raise
  * OnChanged. The constructor subscribes to static language and interface-size events that only
@@ -32,6 +34,16 @@
         private string MyOwnerName;
         private string MyPositionId;
 
+        /// <summary>
+        /// Height of a multiline row without its caption; the box is two pixels shorter.
+        /// </summary>
+        private const int MultiLineHeight = 60;
+
+        /// <summary>
+        /// Whether a multiline row shows its caption above the box; single-line rows ignore it.
+        /// </summary>
+        private bool MyShowMultiLineName = false;
+
         public PropertyString()
         {
 
@@ -95,11 +107,18 @@
         }
 
         /// <summary>
-        /// Restores the single-line row height for the new interface size, with the box again two
-        /// pixels shorter.
+        /// Restores the row height for the new interface size. A single-line box is again two pixels
+        /// shorter than its row; a multiline box keeps its size and only the caption strip changes.
         /// </summary>
         private void Art_OnInterfaceSizeChanged()
         {
+            if (MyMultiLine)
+            {
+                SetMultiLineRowHeight();
+                OnResize();
+                return;
+            }
+
             this.Height = ArtTools.PropertyMediumHeight;
             MyTextBox.Height = this.Height - 2;
         }
@@ -155,6 +174,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the caption above the box while the row is multiline. Off by default, which hides
+        /// the caption of a multiline row. It can be set before or after MultiLine.
+        /// </summary>
+        public bool ShowMultiLineName
+        {
+            get
+            {
+                return MyShowMultiLineName;
+            }
+            set
+            {
+                MyShowMultiLineName = value;
+
+                // A single-line row always has its caption on the left, so nothing moves there.
+                if (MyMultiLine)
+                {
+                    SetMultiLineRowHeight();
+                    MyName.Visible = value;
+                    OnResize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the height of a multiline row, adding one single-line row height when the caption
+        /// is shown above the box. The caller lays the row out afterwards.
+        /// </summary>
+        private void SetMultiLineRowHeight()
+        {
+            if (MyShowMultiLineName)
+            {
+                this.Height = ArtTools.PropertyMediumHeight + MultiLineHeight;
+            }
+            else
+            {
+                this.Height = MultiLineHeight;
+            }
+        }
+
         bool MyMultiLine = false;
 
         public bool MultiLine
@@ -167,14 +226,14 @@
             {
                 MyMultiLine = value;
 
-                // Multiline hides the caption and lets the box fill the whole row.
+                // Multiline gives the box the full width, with the caption hidden or above it.
                 if (value)
                 {
-                    // Heights are fixed here: a 60-pixel row with a 58-pixel box when multiline,
-                    // and 28 with 26 otherwise.
-                    this.Height = 60;
+                    // Box heights are fixed here: 58 pixels when multiline, with or without the
+                    // caption, and 26 in a 28-pixel row otherwise.
+                    SetMultiLineRowHeight();
                     MyTextBox.Multiline = true;
-                    MyTextBox.Height = this.Height - 2;
+                    MyTextBox.Height = MultiLineHeight - 2;
                 }
                 else
                 {
@@ -182,7 +241,7 @@
                     MyTextBox.Multiline = false;
                     MyTextBox.Height = 26;
                 }
-                MyName.Visible = !value;
+                MyName.Visible = !value || MyShowMultiLineName;
 
                 // Lays the box out at once, because OnResize is also what chooses between full-row
                 // and captioned bounds.
@@ -241,10 +300,18 @@
 
         protected override void OnResize()
         {
+            if ( MultiLine && MyShowMultiLineName )
+            {
+                // The caption takes a full-width strip as high as a single-line row, and the box
+                // fills what is left below it inside a one-pixel border.
+                MyName.Bounds = new HCRectangle(0, 0, Width, ArtTools.PropertyMediumHeight);
+                MyTextBox.Bounds = new HCRectangle(1, ArtTools.PropertyMediumHeight + 1, Width - 2, Height - ArtTools.PropertyMediumHeight - 2);
+                return;
+            }
             MyName.Bounds = new HCRectangle(0, 0, 115, this.Height);
             if ( MultiLine )
             {
-                // The multiline box covers the whole row inside a one-pixel border, so a 300 by 60
+                // Without a caption the box covers the whole row inside a one-pixel border, so a 300 by 60
                 // row gives a 298 by 58 box.
                 MyTextBox.Bounds = new HCRectangle(1, 1 , Width - 2, Height - 2);
                 return;
